A FINS memory area read or write is sent as a single frame no matter how many words are asked for. A PLC accepts only a limited number of words per command, so a large block of DM words cannot be read or written in one call. The caller then gets a failed read or write. Callers should be able to read or write a block of any length in one call. Small requests must behave exactly as they do now. Large ones should be split into several frames, and no other thread's traffic may land between those frames.

Today `UpdateDataRead` allocates `readLength * 2` bytes, takes `_lockObj`, and makes one `ReadMemoryArea(FinsArea.Word_DM, readStart, readLength, ref rdata)` call. It then runs `Swap16` over the buffer and returns it. `UpdateDataWrite` clones the caller's bytes, swaps them, and makes one `WriteMemoryArea(FinsArea.Word_DM, startAddr, writeLenght, sendData, 0)` call. Neither method looks at the length. Whatever the caller asks for becomes one FINS command. A memory area command can carry only a bounded number of words, so a long request can only end in one rejected frame and a `false` result. The fix belongs in this base class, not in the TCP and UDP subclasses. Both of them override only `Connect`, `Close` and the single-frame primitives, and both would otherwise need the same splitting logic.

I give the class a per-frame word limit as a protected virtual property that returns 990. That is a conservative figure for DM reads and writes. Because it is virtual, `TcpFins` or `UdpFins` can override it if one transport or PLC model allows a different size. Callers see nothing new, because they keep calling `UpdateDataRead` and `UpdateDataWrite` with the same arguments.

I do not push every request through a chunking loop. Both public methods branch on the length instead. When the length is at or under the limit, they make exactly the call they make today. For reads that includes passing `rdata` by `ref`, so a derived class that replaces the array still has its array swapped and returned. A zero-length read still reaches `ReadMemoryArea` once. The small requests the program sends today go down this path, for example `_RecvByteLen / 2` words, which are probably far below the limit. Their behaviour is unchanged. Only requests longer than the limit go to two new private helpers, one for reading and one for writing.

The read helper walks the range in steps of at most the limit. For each step it allocates a chunk of `words * 2` bytes, calls `ReadMemoryArea` at `startAdd + offset`, and copies the chunk into the caller's buffer at `offset * 2`. `ReadMemoryArea` takes its buffer by `ref`, so an override may hand back a different array. The copy therefore takes `Math.Min(chunk.Length, words * 2)` bytes, so that a shorter returned array cannot throw. On the first failed frame the helper returns `false`. The earlier chunks stay in the buffer and the rest stays zero. `UpdateDataRead` still swaps that buffer and returns it with `readAFrame` false, which matches how a failed single read returns a buffer today.

The write helper does the same in reverse. It slices `words * 2` bytes out of the already swapped data at `offset * 2` and writes each slice with `WriteMemoryArea(FinsArea.Word_DM, ..., 0)`. The data can be swapped once before splitting because `Swap16` works on word pairs and every split falls on a word boundary. The swap and the per-frame slicing therefore commute. If a later frame fails, the earlier frames have already reached the PLC. FINS offers no way to undo them, so the method returns `false` and I state this in a comment instead of pretending the write is atomic.

Locking is the main reason this belongs inside the existing methods rather than in a caller loop. The lock is already taken around the single call. I keep it around the whole branch, so all frames of one large request go out under one hold of `_lockObj`. Another thread's `UpdateDataWriteBit` or word write cannot slip in between two halves of a block, and a reader never sees half of a block as old data and half as new. A caller that looped over `UpdateDataRead` itself would release the lock between pieces and lose that guarantee.

Addresses are `ushort`, so `(ushort)(startAdd + offset)` would wrap to low DM addresses if a range ran past the top of the area. Both helpers first check `startAdd + Length - 1 > ushort.MaxValue` in `int` arithmetic and return `false` in that case, so no frame is sent. For example, a start of 65000 with 1000 words gives 65999 and fails cleanly instead of writing to DM 0 onwards. The helpers also refuse a limit of 0, which a careless override could return and which would otherwise loop forever.

The write helper also requires `Data.Length >= Length * 2`. Today a short `sendData` is handed to `WriteMemoryArea` as is, and the subclass decides what happens. In the split path `Array.Copy` would throw on a short array, so I return `false` there instead. The case only arises for requests over the limit, which could not succeed before anyway. An odd-length `sendData` still throws in `Swap16` before any branch, exactly as now.

Here is an example with the limit at 990. `UpdateDataRead(100, 2000, out ok)` today sends one 2000-word read. That read is most likely refused, so `ok` is false and the caller gets 4000 bytes that the subclass left untouched. With the new code it reads 990 words at 100, 990 words at 1090 and 20 words at 2080. The chunks fill bytes 0–1979, 1980–3959 and 3960–3999, and `ok` is true only if all three frames succeed. `UpdateDataRead(100, 50, out ok)` is below the limit and makes the same single 50-word call as before.

The write side works the same way. `UpdateDataWrite(0, 1500, data)` with 3000 bytes becomes a 990-word frame at 0 and a 510-word frame at 990. Each frame carries the corresponding slice of the swapped clone, so the caller's array keeps its byte order as it does today.

`Math` and `Array` live in `System`, and the file has no using directives, so I add `using System;` at the top. I also extend the parameter documentation for `readLength` and `writeLenght` to say that long requests are split. The class-level note about the lock remains true, because every frame still goes through it.

`UpdateDataWriteBit` stays as it is. It always writes exactly one bit, so the frame limit never applies to it. `Connect`, `Close` and the two virtual primitives keep their signatures, so both subclasses compile and behave as before.

A test should use a derived class whose `ReadMemoryArea` and `WriteMemoryArea` record their arguments, together with a small overridden limit such as 4. It should pin down the following. A request at exactly the limit makes one call. One word over the limit makes two calls with the right start addresses and lengths. Read chunks land at the right byte offsets after the swap. A failure in the middle stops further calls and reports false. A range that crosses 65535 makes no calls at all. A write over the limit with a short data array returns false without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FinsCom
 {
     /// <summary>
@@ -12,6 +14,16 @@
         private object _lockObj = new object();
 
         /// <summary>
+        /// 1フレームで読み書きできる最大WORD数
+        /// A word read or write longer than this is split into several frames. Derived classes
+        /// can override it when the PLC or the transport accepts a different size.
+        /// </summary>
+        protected virtual ushort MaxWordsPerFrame
+        {
+            get { return 990; }
+        }
+
+        /// <summary>
         /// 接続
         /// </summary>
         /// <returns></returns>
@@ -33,7 +45,7 @@
         /// フレームを読み取る(Word単位)
         /// </summary>
         /// <param name="readStart">読み取りの開始アドレス</param>
-        /// <param name="readLength">読み取りのWORD長</param>
+        /// <param name="readLength">読み取りのWORD長(MaxWordsPerFrameを超えると複数フレームに分けて読む)</param>
         /// <param name="readAFrame">データが返ってきたか</param>
         /// <returns>返ってきたデータ</returns>
         public byte[] UpdateDataRead(ushort readStart, ushort readLength, out bool readAFrame)
@@ -42,7 +54,15 @@
             byte[] rdata = new byte[readLength * 2];
             lock (this._lockObj)
             {
-                readAFrame = this.ReadMemoryArea(FinsArea.Word_DM, readStart, readLength, ref rdata);
+                if (readLength <= this.MaxWordsPerFrame)
+                {
+                    readAFrame = this.ReadMemoryArea(FinsArea.Word_DM, readStart, readLength, ref rdata);
+                }
+                else
+                {
+                    // The lock is held across all frames, so no other call lands between them.
+                    readAFrame = this.ReadMemoryAreaSplit(readStart, readLength, rdata);
+                }
             }
             // This swaps the bytes of each word in place, e.g. 12 34 becomes 34 12.
             Swap16(rdata);
@@ -74,7 +94,7 @@
         /// フレームを送る(Word単位)
         /// </summary>
         /// <param name="startAddr">送る項目開始アドレス</param>
-        /// <param name="writeLenght">送る長さ(Word)</param>
+        /// <param name="writeLenght">送る長さ(Word) MaxWordsPerFrameを超えると複数フレームに分けて送る</param>
         /// <param name="sendData">送るデータ</param>
         /// <returns>成功したら true 失敗したら false</returns>
         public bool UpdateDataWrite(ushort startAddr, ushort writeLenght, byte[] sendData)
@@ -85,7 +105,17 @@
                 // must keep its original byte order.
                 sendData = (byte[])sendData.Clone();
                 Swap16(sendData);
-                if (this.WriteMemoryArea(FinsArea.Word_DM, startAddr, writeLenght, sendData, 0) == false)
+                bool written;
+                if (writeLenght <= this.MaxWordsPerFrame)
+                {
+                    written = this.WriteMemoryArea(FinsArea.Word_DM, startAddr, writeLenght, sendData, 0);
+                }
+                else
+                {
+                    // Swapping before splitting is safe because every split falls on a word boundary.
+                    written = this.WriteMemoryAreaSplit(startAddr, writeLenght, sendData);
+                }
+                if (written == false)
                 {
                     return false;
                 }
@@ -109,6 +139,36 @@
         }
 
         /// <summary>
+        /// MaxWordsPerFrameを超える読み取りを複数フレームに分けて行う
+        /// </summary>
+        /// <param name="startAdd">開始アドレス</param>
+        /// <param name="Length">読み取るWORD長</param>
+        /// <param name="data">読んだデータを詰めるバッファ(Length * 2 バイト)</param>
+        /// <returns>全フレーム読めたらtrue</returns>
+        private bool ReadMemoryAreaSplit(ushort startAdd, ushort Length, byte[] data)
+        {
+            int maxWords = this.MaxWordsPerFrame;
+            if (maxWords <= 0 || startAdd + Length - 1 > ushort.MaxValue)
+            {
+                return false;
+            }
+            int offset = 0;
+            while (offset < Length)
+            {
+                ushort words = (ushort)Math.Min(maxWords, Length - offset);
+                byte[] chunk = new byte[words * 2];
+                if (this.ReadMemoryArea(FinsArea.Word_DM, (ushort)(startAdd + offset), words, ref chunk) == false)
+                {
+                    return false;
+                }
+                // The derived class may hand back its own array, so copy no more than it holds.
+                Array.Copy(chunk, 0, data, offset * 2, Math.Min(chunk.Length, words * 2));
+                offset += words;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finsのメモリエリア書き込み
         /// </summary>
         /// <param name="finsArea">書き込まれるエリア</param>
@@ -122,6 +182,36 @@
         }
 
         /// <summary>
+        /// MaxWordsPerFrameを超える書き込みを複数フレームに分けて行う
+        /// </summary>
+        /// <param name="startAdd">書き込まれる開始アドレス</param>
+        /// <param name="Length">書き込まれるWORD長</param>
+        /// <param name="Data">書き込まれるデータ(入れ替え済み)</param>
+        /// <returns>全フレーム書けたらtrue</returns>
+        private bool WriteMemoryAreaSplit(ushort startAdd, ushort Length, byte[] Data)
+        {
+            int maxWords = this.MaxWordsPerFrame;
+            if (maxWords <= 0 || startAdd + Length - 1 > ushort.MaxValue || Data.Length < Length * 2)
+            {
+                return false;
+            }
+            int offset = 0;
+            while (offset < Length)
+            {
+                ushort words = (ushort)Math.Min(maxWords, Length - offset);
+                byte[] chunk = new byte[words * 2];
+                Array.Copy(Data, offset * 2, chunk, 0, words * 2);
+                // Frames already sent stay written if a later one fails.
+                if (this.WriteMemoryArea(FinsArea.Word_DM, (ushort)(startAdd + offset), words, chunk, 0) == false)
+                {
+                    return false;
+                }
+                offset += words;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Byteの上位・下位を入れ替える
         /// </summary>
         /// <param name="Data"></param>
